Pressing the interact button repeatedly on an NPC that sends an action, rather than opening a dialogue, fires the action again on every press. Each press sends the same request while the first is still running. The NPC keeps showing its prompt and playing idle chatter as if nothing were happening. It should instead refuse further interaction until the current action has finished. It should hide its prompt while it waits, pause its idle sounds, and return to normal afterwards. This must still work if the action fails or reconfigures the NPC while it runs.

Today `Interact` has two paths. When a dialogue is set it opens it through `DialogueManager.StartDialogue`. Otherwise, when an action is set, it builds a parameter dictionary, puts the id in it when `id` is above -1, and hands `GameManager.SendAction(...)` to `CoroutineRunner.StartCoroutineStatic`. Nothing records that an action is in flight. `CanInteract` only checks whether the dialogue or action strings are non-empty, so it keeps returning true. Every further press starts another coroutine with the same action and parameters.

The class already declares a private `bool busy`, but nothing reads or writes it. That field is the natural place to hold the "waiting on an action" state, so I use it rather than introduce a second flag. I also add a read-only `IsBusy` property so other systems, such as UI code, can ask an NPC whether it is occupied without reaching into a private field.

The main question is how to learn when the action ends. `SendAction` is handed to a static coroutine runner, which probably takes an `IEnumerator`. So the call itself probably returns one. One option is to start it exactly as now and clear `busy` on a timer. That would guess at a duration the NPC cannot know. Another option is to yield the whole routine from a wrapper coroutine. That gives the right completion point, but an exception thrown inside `SendAction` would abort the wrapper too and leave `busy` stuck at true forever. The NPC would then be permanently un-interactable.

So the wrapper, `RunAction`, steps the routine by hand. In a loop it calls `MoveNext` and reads `Current` inside a try/catch, then yields `Current` outside the try. C# does not allow a yield inside a try that has a catch, which is why the yield sits outside it. When `MoveNext` returns false the loop ends normally. When it throws, the exception goes to `Debug.LogException` and the loop ends too. Either way, `EndAction` runs afterwards.

Yielding `Current` back to Unity keeps the original timing. A null waits a frame, a `WaitForSeconds` waits, and a nested `IEnumerator` or web request is run by Unity before our loop resumes. This is the same behaviour the routine gets today when it is started directly. An exception thrown deep inside a nested enumerator that Unity runs for us would not reach our catch. That case is probably rare for this code path, but it is worth knowing.

The wrapper still runs on `CoroutineRunner`, not on the NPC. This matters because the action may well destroy or disable the NPC; a quest hand-in might remove it, for example. The coroutine keeps running in that case. `EndAction` therefore clears `busy` and then checks `this == null`. That is Unity's overloaded check for a destroyed object, and it lets the method skip touching `promptText` on an object that no longer lives.

While busy, the prompt should disappear so the player does not see "press Action" on an NPC that will ignore the press. `BeginAction` moves the current `promptText` into a new `heldPrompt` field and empties `promptText`. `EndAction` moves it back.

The subtle part is that the action itself may call `Setup` or `ClearInteraction` on this NPC while it runs, for instance to swap the NPC to its next dialogue. If those methods kept writing `promptText` directly, the new prompt would show early. `EndAction` would then overwrite it with the stale held prompt. To avoid that, both go through a small `SetPrompt` helper. It writes to `heldPrompt` while busy and to `promptText` otherwise. A prompt set during the action is restored at the end, and a prompt cleared during the action stays cleared.

`Setup`'s comment "An empty prompt leaves the current promptText unchanged" becomes slightly inaccurate, because the prompt may be the held one. I reword it to say the current prompt is left unchanged. `ClearInteraction`'s comment about `CanInteract` returning false still holds, and I add a note that a pending action will not bring the prompt back.

`CanInteract` becomes `!busy && (dialogue non-empty || action non-empty)`. `Interact` also returns early when `busy`, before `base.Interact()`. Otherwise a caller that invokes `Interact` without first asking `CanInteract` would still play the interaction feedback from the base class and queue a duplicate. The dialogue path never sets `busy`. Dialogue already has its own manager, and this task is only about actions.

Idle sounds are the last piece. While the NPC is handling an action, random chatter over it reads oddly. `Update` returns early when busy, which also freezes `idleSoundTimer`. The countdown resumes from where it stopped, rather than firing immediately after the action ends as it would if I only suppressed the sound and let the timer run below zero. I leave the public `PlayIdleSound` alone, so an explicit call from elsewhere still plays a sound.

Here is an example. Take an NPC set up with an action, an id of 3 and a non-empty prompt, and suppose the player presses the button twice within one request's lifetime. Today, each press passes `CanInteract`, and `SendAction` is called twice with parameters holding the id key mapped to "3". Two requests go out and the prompt stays visible throughout. With the new code, the first press sets `busy` and blanks `promptText`. The second press sees `CanInteract` return false, and if called anyway, `Interact` returns at its guard. Exactly one request goes out, and the prompt reappears when the routine's `MoveNext` returns false.

A second example. The action's response calls `ClearInteraction` while it runs. Under the current code `promptText` becomes empty immediately, which is fine. Under the new code `heldPrompt` becomes empty. `promptText` is already empty, and `EndAction` restores the empty held prompt, so the NPC ends with no prompt and `CanInteract` false. This is the same end state as before. If instead the response calls `Setup` with a new prompt key, the new localized prompt is held and then shown once the action completes.

The only new import needed is `System.Collections`, for the non-generic `IEnumerator`. `System` is already imported for `Exception`. Tests should pin down four things. First, `CanInteract` is false during a pending action and true afterwards. Second, a second `Interact` during the action does not start another routine. Third, a routine that throws still leaves the NPC interactable with its prompt restored. Fourth, `Setup` called mid-action yields the new prompt, not the old one, after completion.

@@ -5,6 +5,7 @@
  * set, otherwise sends the action with the id through a coroutine. Update plays idle sounds on a
  * random timer, and RefreshNameText marks the label when an available quest matches the id.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     public static List<Npc> npcs = new List<Npc>();
 
     private Animator animator;
+    /// <summary>
+    /// True while an action sent from Interact is still running; the NPC refuses further
+    /// interaction, hides its prompt and pauses idle sounds until it finishes.
+    /// </summary>
     private bool busy;
     public AudioClip[] idleSounds;
     public Vector2 idleSoundTimeRange;
@@ -30,6 +35,18 @@
     /// -1 means no id; Interact sends the id only when it is above -1.
     /// </summary>
     private SafeInt id = (SafeInt)(-1);
+    /// <summary>
+    /// Prompt to show again once the pending action finishes; promptText stays empty meanwhile.
+    /// </summary>
+    private string heldPrompt = string.Empty;
+
+    /// <summary>
+    /// Whether an action sent by this NPC is still running.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return busy; }
+    }
 
     public override void Awake()
     {
@@ -65,6 +82,12 @@
 
     private void Update()
     {
+        // Idle chatter pauses while an action is running; the timer holds its place and resumes
+        // afterwards.
+        if (busy)
+        {
+            return;
+        }
         idleSoundTimer -= Time.deltaTime;
         if (idleSoundTimer < 0f)
         {
@@ -108,12 +131,12 @@
         {
             id = (SafeInt)Parse.ToInt(data[(SafeString)Keys.IdKey()].ToString());
         }
-        // An empty prompt leaves the current promptText unchanged.
+        // An empty prompt leaves the current prompt unchanged.
         if (data[(SafeString)Keys.PromptKey()].ToString() != string.Empty)
         {
             // Builds localized text, the suffix, the key bound to "Action", then a closing
-            // bracket.
-            promptText = GameManager.Localize(data[(SafeString)Keys.PromptKey()].ToString(), string.Empty) + Keys.PromptSuffix() + InputSettings.buttons["Action"].ToString() + "]";
+            // bracket. While an action is pending, the prompt is held until it finishes.
+            SetPrompt(GameManager.Localize(data[(SafeString)Keys.PromptKey()].ToString(), string.Empty) + Keys.PromptSuffix() + InputSettings.buttons["Action"].ToString() + "]");
         }
         if (data.ContainsKey((SafeString)Keys.PitchKey()))
         {
@@ -138,14 +161,20 @@
 
     public void ClearInteraction()
     {
-        // With both cleared, CanInteract returns false.
+        // With both cleared, CanInteract returns false. A pending action will not bring the
+        // prompt back when it finishes.
         action = (SafeString)string.Empty;
         dialogue = (SafeString)string.Empty;
-        promptText = string.Empty;
+        SetPrompt(string.Empty);
     }
 
     public override void Interact()
     {
+        // A press while the previous action is still running would send it a second time.
+        if (busy)
+        {
+            return;
+        }
         base.Interact();
         // Dialogue takes priority; the action is sent only when there is no dialogue.
         if (dialogue != (SafeString)string.Empty)
@@ -159,13 +188,72 @@
             {
                 parameters[(SafeString)Keys.IdKey()] = id.ToString();
             }
-            CoroutineRunner.StartCoroutineStatic(GameManager.SendAction((string)action, parameters, null));
+            CoroutineRunner.StartCoroutineStatic(RunAction((string)action, parameters));
         }
     }
 
     public override bool CanInteract()
     {
-        return dialogue != (SafeString)string.Empty || action != (SafeString)string.Empty;
+        return !busy && (dialogue != (SafeString)string.Empty || action != (SafeString)string.Empty);
+    }
+
+    private void SetPrompt(string prompt)
+    {
+        // While busy the visible prompt stays empty; the new one is shown when the action ends.
+        if (busy)
+        {
+            heldPrompt = prompt;
+        }
+        else
+        {
+            promptText = prompt;
+        }
+    }
+
+    private IEnumerator RunAction(string actionName, Dictionary<SafeString, object> parameters)
+    {
+        BeginAction();
+        IEnumerator routine = GameManager.SendAction(actionName, parameters, null);
+        // The routine is stepped by hand so that an exception ends it without leaving the NPC
+        // busy forever; each yielded value is passed on to Unity unchanged.
+        while (true)
+        {
+            object current;
+            try
+            {
+                if (!routine.MoveNext())
+                {
+                    break;
+                }
+                current = routine.Current;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                break;
+            }
+            yield return current;
+        }
+        EndAction();
+    }
+
+    private void BeginAction()
+    {
+        busy = true;
+        heldPrompt = promptText;
+        promptText = string.Empty;
+    }
+
+    private void EndAction()
+    {
+        busy = false;
+        // The coroutine runs outside this NPC, which the action may have destroyed.
+        if (this == null)
+        {
+            return;
+        }
+        promptText = heldPrompt;
+        heldPrompt = string.Empty;
     }
 
     public void PlayIdleSound()
